When a player respawns, the body parts simply pop back into place at the halfway point of rebirth and grow there, even though they flew apart on death. The small random spin the parts pick up while dying is also never undone, so it builds up from one death to the next. Rotation should always be restored on rebirth. I would also like an inspector option that plays the explosion in reverse: the parts travel back to where they were, turning back as they regrow. With the option off, everything else should look as it does today.

Today, on the first physics step where `playerController.IsDead()` reports true, each of parts 1 to 4 gets a random direction from `Random.insideUnitSphere`, and its local position is stored in `oldPos`. During the stay phase each part is pushed along its direction by `speedDeathExplosion * Time.deltaTime` and rotated by `Time.deltaTime * randomDirectionDeath[i]`. Its scale is also set to `(1 - deathTimer/timeDeadStay)` of `oldScale`. Once rebirth passes half of `timeDeadRebirth`, the `!corpseReScaled` block runs once. It sets the scale back and snaps `localPosition` to `oldPos[i]`. After that the growth loop scales each part by `(2 * rebirthTimer - timeDeadRebirth) / timeDeadRebirth`.

There are two gaps. The first is that nothing remembers or restores rotation. `Transform.Rotate` with a Euler vector works in the part's own space, so it changes `localRotation` by at most a degree or so per second. That is small, but it is never reset. Every death therefore adds its own tilt on top of the last one, and after enough lives the parts drift away from their authored orientation. The second gap is that the way back is instant. With `speedDeathExplosion` at 3 and `timeDeadStay` at 1, a part ends up as much as 3 units from home along its direction, since `Random.insideUnitSphere` returns vectors no longer than 1. At the halfway point of rebirth it jumps that distance in one step and then grows in place. So the death reads as an explosion, but the rebirth does not read as its reverse.

I store the local rotation at death start, right beside `oldPos`, in a new `oldRot` array sized like the others. In the one-shot `!corpseReScaled` block I restore it together with the position. This happens in both modes, because the drift is a defect whatever style of rebirth is chosen. It is the only change someone with the option off will notice: after respawning, a part faces the way it faced just before it died.

The reverse animation is opt-in through a public bool, `reassembleOnRebirth`, which defaults to false. That keeps today's snapping as the default, and a designer can compare the two in the inspector. When the one-shot block runs and the option is on, I record where each part currently is and how it is turned, in `scatterPos` and `scatterRot`. Then I leave the part there instead of snapping it. When the option is off, the same block snaps position and rotation as described above.

For the travel itself I reuse the factor that already drives growth. I pull `(2 * rebirthTimer - timeDeadRebirth) / timeDeadRebirth` into a local `growth` and apply it to the scale exactly as before. For the motion I clamp it with `Mathf.Clamp01` and use it to `Vector3.Lerp` from `scatterPos` to `oldPos` and to `Quaternion.Slerp` from `scatterRot` to `oldRot`. Tying the motion to growth means a part is small while it is far away and reaches full size as it arrives, which is the reverse of how the stay phase shrinks it on the way out. The clamp matters because `rebirthTimer` keeps increasing for as long as `IsRebirthing()` is true. An unclamped factor above 1 would carry the part past its home, while the scale would only overshoot as much as it already can today.

I considered an alternative that the stay phase seems to suggest: move the parts back each step by `-speedDeathExplosion * Time.deltaTime * randomDirectionDeath[i]`. That only returns a part home if the second half of rebirth lasts exactly as long as the stay phase, and nothing links `timeDeadRebirth / 2` to `timeDeadStay`. Interpolating between recorded endpoints ends at `oldPos` whatever the two durations are. It also does not depend on how many steps the stay phase actually took.

One edge needs its own handling. The growth factor may not reach 1 on the last rebirth step, because the controller decides when death ends. In that case the lerp leaves a part a little short of home. In the alive branch the trailing motion removes the y component of every displacement, so any leftover height would never be corrected. To cover this, I add a check next to the existing death-start check, before `death` is updated: if `death` is still true from the last step, `IsDead()` is now false, the option is on and `corpseReScaled` is set, I put position and rotation exactly back to `oldPos` and `oldRot`. This reads last step's value of `death`, the same way the death-start block above it does. The `corpseReScaled` condition means the snap only runs when the second half of rebirth actually started. If death ends before that, `scatterPos` was never filled and the parts are handled as they are today. With the option off this block never runs, and the default path stays as it is.

The trailing loop in the alive branch covers parts 1 to 5, while everything to do with death covers parts 1 to 4. I leave that difference alone. The new arrays follow the death loops, so only slots 1 to 4 are written. Sizing them at 6 like the others keeps every index in range.

Some comments have to change with the code. The class header says the parts "are put back and regrown". It now has to say that they either snap back in position and rotation or, with the option on, fly back while they grow. The summary on `corpseReScaled` describes a one-time restore of position and scale. It now also covers rotation and the capture of the scattered pose. The existing worked example on the growth factor stays correct, and I keep it on the line where the factor is computed.

Here is an example with `timeDeadRebirth` at 1 and a part whose scattered position is `oldPos + (3,0,0)`, on the step where `rebirthTimer` is 0.75. Today the part sits at `oldPos` with scale 0.5 of `oldScale`, still carrying whatever tilt it has built up. With the option on, `growth` is 0.5, so the part sits at `oldPos + (1.5,0,0)` at half scale and is turned halfway back. At `rebirthTimer` 1 it is at `oldPos`, fully grown and exactly oriented. At 1.1 the scale is 1.2 of `oldScale` as before, but the position stays at `oldPos` because of the clamp.

A test should check that after a full death and rebirth each part's `localRotation` equals the one recorded at death start, in both modes, and that repeating this several times does not build up an angle. With the option on, it should check the halfway position at `rebirthTimer` equal to three quarters of `timeDeadRebirth`. It should also check that ending death while the factor is below 1 still leaves every part exactly at `oldPos`. With the option off, the positions and scales at every step of rebirth should match today's.

@@ -3,8 +3,10 @@
  * every physics step. While the player is alive, child parts trail behind the parent Rigidbody's
  * velocity in the horizontal plane. On the step that death begins, it picks a random direction for
  * each part and records the parts' positions. For timeDeadStay the parts then fly apart and shrink
- * to nothing. During rebirth, once half of timeDeadRebirth has passed, the parts are put back and
- * regrown. NowAlive starts a 0.1 s delay, and at its end movement is handed back to the
+ * to nothing. During rebirth, once half of timeDeadRebirth has passed, the parts are regrown and
+ * either put straight back in the position and rotation they had, or, with reassembleOnRebirth,
+ * flown back there as they grow. NowAlive starts a 0.1 s delay, and at its end movement is handed
+ * back to the
  * controller.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     /// </summary>
     private Vector3[] randomDirectionDeath = new Vector3[6];
     public float speedDeathExplosion = 3;
+    /// <summary>
+    /// When set, the second half of rebirth plays the explosion backwards: the parts travel from
+    /// where the stay phase left them back to their saved positions and rotations while they
+    /// regrow, instead of reappearing at their saved positions.
+    /// </summary>
+    public bool reassembleOnRebirth = false;
     private bool death;
     private float deathTimer = 0;
     private float rebirthTimer = 0;
@@ -33,6 +41,17 @@
     /// where they were.
     /// </summary>
     private Vector3[] oldPos = new Vector3[6];
+    /// <summary>
+    /// Holds the local rotations saved on the step death begins, so rebirth can undo the spin of
+    /// the stay phase instead of letting it build up from one death to the next.
+    /// </summary>
+    private Quaternion[] oldRot = new Quaternion[6];
+    /// <summary>
+    /// Hold the local positions and rotations the parts have when the second half of rebirth
+    /// starts; reassembly moves from these toward oldPos and oldRot.
+    /// </summary>
+    private Vector3[] scatterPos = new Vector3[6];
+    private Quaternion[] scatterRot = new Quaternion[6];
     private float timeDeadStay = 0;
     private float timeDeadRebirth = 0;
     public PlayerController playerController;
@@ -43,7 +62,8 @@
     public Transform head;
     private Renderer headRenderer;
     /// <summary>
-    /// Makes the restore of position and scale run once per rebirth; it is cleared again on every
+    /// Makes the restore of scale, the capture of the scattered pose and, unless reassembling,
+    /// the restore of position and rotation run once per rebirth; it is cleared again on every
     /// step of the stay phase.
     /// </summary>
     private bool corpseReScaled;
@@ -96,8 +116,19 @@
             {
                 randomDirectionDeath[i] = Random.insideUnitSphere;
                 oldPos[i] = transformList[i].localPosition;
+                oldRot[i] = transformList[i].localRotation;
             }
             rebirthTimer = 0;
+        }
+        // Leaving death while reassembling: the last step may stop short of a factor of 1, and
+        // the trailing while alive never corrects height, so the parts are put exactly back here.
+        if (death & !playerController.IsDead() & reassembleOnRebirth & corpseReScaled)
+        {
+            for (int i = 1; i < 5; i++)
+            {
+                transformList[i].localPosition = oldPos[i];
+                transformList[i].localRotation = oldRot[i];
+            }
         }
         death = playerController.IsDead();
 
@@ -131,7 +162,13 @@
                             for (int i = 1; i < 5; i++)
                             {
                                 transformList[i].transform.localScale = oldScale[i];
-                                transformList[i].localPosition = oldPos[i];
+                                scatterPos[i] = transformList[i].localPosition;
+                                scatterRot[i] = transformList[i].localRotation;
+                                if (!reassembleOnRebirth)
+                                {
+                                    transformList[i].localPosition = oldPos[i];
+                                    transformList[i].localRotation = oldRot[i];
+                                }
                             }
                             corpseReScaled = true;
                         }
@@ -141,7 +178,16 @@
                             // The scale grows from 0 at half of timeDeadRebirth to full at
                             // timeDeadRebirth: with timeDeadRebirth 1 and rebirthTimer 0.75, the
                             // factor is (1.5 - 1) / 1 = 0.5.
-                            transformList[i].transform.localScale = (2 * rebirthTimer - timeDeadRebirth) / timeDeadRebirth * oldScale[i];
+                            float growth = (2 * rebirthTimer - timeDeadRebirth) / timeDeadRebirth;
+                            transformList[i].transform.localScale = growth * oldScale[i];
+                            if (reassembleOnRebirth)
+                            {
+                                // The parts cover the way back at the pace they regrow, clamped
+                                // so they stop at the saved pose rather than overshoot it.
+                                float back = Mathf.Clamp01(growth);
+                                transformList[i].localPosition = Vector3.Lerp(scatterPos[i], oldPos[i], back);
+                                transformList[i].localRotation = Quaternion.Slerp(scatterRot[i], oldRot[i], back);
+                            }
                         }
                     }
                 }
